Popup buttons and images can only show the sprite that shares their object's name, so reusing artwork or keeping a plain name like "Icon" means setting the sprite by hand afterwards. Let callers choose a different sprite for either; existing calls must look the same.

Both helpers use one string for two jobs. Button passes name to SceneBuilder.Button for the object and then to SceneBuilder.Sprite for the picture; Image does the same with SceneBuilder.Child and SceneBuilder.Sprite. The hierarchy name and the artwork name are therefore tied together. That works while every object has artwork of its own, but not when two buttons share a picture, or when an object has a generic role name. PopupBuildings, for example, makes an image called "Icon" under a line, and that name says where the image sits rather than what it shows.

I add an optional last parameter, spriteName, to both methods, and fall back to name when it is null. A caller could instead overwrite the sprite on the returned component, but then the helper first asks for a sprite under a name that may have no artwork, and every such caller repeats the assignment. Renaming the object to match the artwork is worse, because the hierarchy stops describing itself. Null as the default follows what Label already does with its key, and it keeps the two methods consistent with each other.

Take Image(line, "Icon"): today it makes an object "Icon" and requests the sprite "Icon", and it does exactly that afterwards. With "coin" as a third argument, the present signature does not compile; the new one still names the object "Icon" but requests "coin". Likewise Button(window, "FlipButton", view.OnFlipClicked, "flip") keeps requesting "FlipButton", and its label still comes from the key, which has nothing to do with the sprite choice.

Only null triggers the fallback; any other string goes to SceneBuilder.Sprite as given, so a mistyped name is not quietly replaced by the object's name. Since the parameter comes last and has a default, direct calls with the present arguments compile unchanged. A test should pin down both paths for each method: without the argument the sprite follows the object name, and with it the sprite changes while the object name and the button's "Text" label do not.

@@ -66,12 +66,14 @@
         }
 
         /// <summary>
-        /// A button with a "Text" label child showing the key's translation.
+        /// A button with a "Text" label child showing the key's translation. Its sprite is the
+        /// one called spriteName, or the one sharing the button's name when spriteName is null.
         /// </summary>
-        public static Button Button(GameObject parent, string name, UnityAction onClick, string key)
+        public static Button Button(GameObject parent, string name, UnityAction onClick, string key,
+            string spriteName = null)
         {
             Button button = SceneBuilder.Button(parent, name, onClick);
-            button.GetComponent<Image>().sprite = SceneBuilder.Sprite(name);
+            button.GetComponent<Image>().sprite = SceneBuilder.Sprite(spriteName ?? name);
             Label(button.gameObject, "Text", key);
             return button;
         }
@@ -86,10 +88,14 @@
             return button;
         }
 
-        public static Image Image(GameObject parent, string name)
+        /// <summary>
+        /// An image showing the sprite called spriteName, or the one sharing the image's name
+        /// when spriteName is null.
+        /// </summary>
+        public static Image Image(GameObject parent, string name, string spriteName = null)
         {
             Image image = SceneBuilder.Child(parent, name).AddComponent<Image>();
-            image.sprite = SceneBuilder.Sprite(name);
+            image.sprite = SceneBuilder.Sprite(spriteName ?? name);
             return image;
         }
 
